When a presentation LUT disappears from the host data set, the grey-level proxies keep rendering through the old table. The change reaches the trafo, but nothing is done when the host no longer supplies a table, so the picture shows a grey mapping that the data no longer contains.

Once the host stops supplying a table, the proxies should go back to a linear grey response over the same input range and at the same output depth as the table they had. Proxies of a host that never supplied a table must be left alone, and tables that are present must reach the proxies exactly as they do today.

Today updateLut hands the host set, the applier and the proxies to LutUtil.applyLut and returns. The only route to a proxy is the applier's apply, which calls setPresentationLUT for each non-null proxy. If applyLut finds no table and so never calls apply, nothing happens at all, and each proxy keeps the table it got last. The header comment says as much: there is no branch that removes a table, unlike the modality and VOI trafos.

Deleting the LUT is still a change to one of the tags in m_tags, 2633730 or 2633734, so the notification arrives. It just has no effect. For a viewer this is an awkward kind of wrong: the image looks plausible, but its grey mapping comes from data that is no longer in the set.

The first question is how to notice that the table is gone. I could read the two tags from the host myself, but that would put a second opinion on what counts as a usable LUT next to the one in LutUtil, and the two could drift apart. The applier already carries the answer: if it was called, there was a table, and if it was not, there was none. So it notes the call in a flag, updateLut clears the flag before applyLut and looks at it afterwards. This relies on applyLut calling the applier before it returns and returning normally when the attributes are absent. Both are probably so, given that the applier receives the proxies as plain call data, but they should be checked in LutUtil.

The second question is what to give the proxies instead. Passing null or a size of zero to setPresentationLUT might mean "no table", but nothing here establishes that contract, and guessing wrong would either throw or blank the image. A linear table goes through exactly the same call with exactly the same kind of arguments as a real one, so it needs no new promise from GreyLevelTransformer. The wanted result is a linear response anyway, and a ramp expresses that directly.

A ramp needs a first input value, a bit depth and a size, and fixed numbers would be a poor choice because the range feeding this stage can differ between images. The table being replaced already had values that suited these proxies, so I keep its firstXValue, numBitsPerDataValue and lutSize. The ramp then covers the same input range, at the same output depth, with no coarser steps than before.

Take a host that supplies 256 entries of 8 bits starting at 0, where entry 128 holds 200, and then loses the table. Under the present lines the proxies go on mapping position 128 to 200. Under the new ones they receive a 256-entry table starting at 0 whose entry i is i * 255 / 255, so position 128 gives 128 and position 255 gives 255.

With 256 entries of 16 bits the top value is 65535, and entry 128 becomes 128 * 65535 / 255, which is 32896. That does not fit a signed short and is stored as -32640, the same bit pattern. The conversion therefore has to be explicitly unchecked, and the product is computed as a long because 65535 times 65535 overflows an int. I assume setPresentationLUT treats entries as unsigned, which it probably must for any full 16-bit table, but it is worth confirming.

Some cases need a decision. If no table has ever come through, the remembered size is zero and the proxies are not touched, so a host without a presentation LUT behaves as it does now. A table with a single entry has no range to stretch a ramp over, and the formula would divide by zero, so only sizes above one are remembered. If a one-entry table is all a host ever had, it stays in place after removal, which is a narrow leftover I accept. A null lutData is still passed on as today and simply leaves no shape behind.

I do not clear the remembered shape once the ramp has been pushed. The two tags probably disappear one after the other, so the ramp may be pushed twice, which costs little and gives the same result. Clearing it would be worse if an update ever covers only some of the proxies, because the rest could then never be brought back. The price is that a proxy added after the removal may also get the ramp, which is still a linear mapping.

There is also an intermediate state when a LUT is being replaced rather than deleted. If the descriptor changes first and applyLut rejects the half-updated pair, the proxies briefly get the ramp, and the change to the second tag then brings in the new table. Before, they would have shown the old table for that moment. Neither is the final picture, and the end state is correct in both cases.

The applier field has to be typed as PresentationLutApplier so that updateLut can reach the flag and the ramp. It is private, and the imaging context only constructs the trafo from a host and a factory, so that caller notices nothing. The header comment must also change, since its last sentence becomes false. A test should use a recording proxy and pin down four things: a present table arrives with unchanged arguments, its removal yields the ramp with the same first value, depth and size, a host that never had a table causes no call, and a 16-bit ramp ends in the bit pattern for 65535.

@@ -1,8 +1,9 @@
 /*
  * Pushes a presentation LUT from the host set into grey-level proxies. A change to tag 2633730 or
  * 2633734, its m_tags, calls updateLut. updateLut passes the host set itself to LutUtil.applyLut,
- * and the inner applier calls setPresentationLUT on each non-null proxy. Unlike the modality and
- * VOI trafos, there is no branch that removes a table.
+ * and the inner applier calls setPresentationLUT on each non-null proxy. When the host set yields
+ * no table any more, a linear table in the shape of the last one takes its place, so that the
+ * proxies do not go on rendering through a table that is gone.
  */
 namespace lornevia.imaging
 {
@@ -55,12 +56,19 @@
 			{
 				return;
 			}
+			this.applier.beginUpdate();
 			LutUtil.applyLut(base.host(), this.applier, pxs);
+			// Without a call to the applier the host set has no table to offer, and whatever the
+			// proxies were given earlier is out of date.
+			if (!this.applier.wasApplied())
+			{
+				this.applier.applyLinear(pxs);
+			}
 		}
 
 		[JavaFlags(24)]
 		public static readonly int[] m_tags = new int[]{2633730, 2633734};
-		private LutUtil.Applier applier;
+		private PresentationLutApplier applier;
 		[InnerAttribute]
 		[JavaInterfaces("1;lornevia/imaging/LutUtil+Applier;")]
 		[JavaFlags(32)]
@@ -68,13 +76,20 @@
 		{
 			/// <summary>
 			/// calldata must be a Proxy[] and lutData a short[], or the casts throw; null proxies
-			/// are skipped.
+			/// are skipped. The shape of a table with two or more entries is kept for applyLinear.
 			/// </summary>
 			public virtual void apply(int firstXValue, int numBitsPerDataValue, int lutSize, object lutData, object calldata)
 			{
 				checked
 				{
 					Proxy[] pxs = (Proxy[]) calldata;
+					this.applied = true;
+					if (lutData != null && lutSize > 1)
+					{
+						this.shapeFirstXValue = firstXValue;
+						this.shapeNumBits = numBitsPerDataValue;
+						this.shapeLutSize = lutSize;
+					}
 					for (int i = 0; i < pxs.Length; i++)
 					{
 						if (pxs[i] == null)
@@ -92,6 +107,48 @@
 				this.__PresentationLUTTrafo = _outer;
 			}
 
+			/// <summary>
+			/// Clears the mark left by apply, so that wasApplied answers for the coming update only.
+			/// </summary>
+			[JavaFlags(0)]
+			public virtual void beginUpdate()
+			{
+				this.applied = false;
+			}
+
+			[JavaFlags(0)]
+			public virtual bool wasApplied()
+			{
+				return this.applied;
+			}
+
+			/// <summary>
+			/// Replaces an earlier table by a linear one with the same first input value, size and bit
+			/// depth. Does nothing if no table with two or more entries came before.
+			/// </summary>
+			[JavaFlags(0)]
+			public virtual void applyLinear(Proxy[] pxs)
+			{
+				if (this.shapeLutSize == 0)
+				{
+					return;
+				}
+				short[] table = linearTable(this.shapeNumBits, this.shapeLutSize);
+				this.apply(this.shapeFirstXValue, this.shapeNumBits, this.shapeLutSize, table, pxs);
+			}
+
+			private static short[] linearTable(int numBitsPerDataValue, int lutSize)
+			{
+				// Entries are unsigned, so 16 bit values above 32767 use the sign bit of the short.
+				long maxValue = (1L << numBitsPerDataValue) - 1L;
+				short[] table = new short[lutSize];
+				for (int i = 0; i < lutSize; i++)
+				{
+					table[i] = unchecked((short) (i * maxValue / (lutSize - 1)));
+				}
+				return table;
+			}
+
 			public virtual object MemberwiseClone()
 			{
 				object clone = RuntimeHelpers.GetObjectValue(ObjectImpl.clone(this));
@@ -105,6 +162,10 @@
 
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private PresentationLUTTrafo __PresentationLUTTrafo;
+			private bool applied;
+			private int shapeFirstXValue;
+			private int shapeNumBits;
+			private int shapeLutSize;
 		}
 	}
 }
